The report card's database lines can contradict what the site reports. Any database marked for development only, with no note from the site, gets advice about SQLite, even when the provider is SQL Server. A site that names no provider is still given a support level. The lines should speak only about the reported database, because administrators act on them. SQLite sites and site-supplied notes should read as today.

The development-only line is decided by the support value alone. When that value is "development" and the site's note is null or empty, the card falls back to DevelopmentOnlyText, whose wording is entirely about SQLite. Nothing in that condition looks at the provider, although DatabaseText, called just above it, already tells SQL Server, SQLite and other names apart. The two lines can therefore disagree about which database the site runs on. In DatabaseText itself, a null or empty provider becomes the label "not configured" and then goes through the same support wording as a real provider, so a missing database is given a support level.

Take a provider of "Microsoft.Data.SqlClient" with support "development" and no note. Today the first line reads "SQL Server (development only)", and the second says that SQLite is supported for development and that a shared site should run on SQL Server, which it already uses. With the change, the first line stays and the second says that this database is supported for development, not for concurrent editing, and points to a production database server. Take also a status with neither provider nor support: today it reads "not configured (unaudited)", and afterwards simply "not configured".

I keep DevelopmentOnlyText exactly as it is and restrict it to the SQLite provider, because its advice is right there and other code or tests probably compare against it. Rewording it to be neutral would fix the contradiction but would change what every SQLite site sees and lose the specific recommendation. Inserting the provider's label into the sentence does not work either: for SQL Server it would advise moving from SQL Server to SQL Server. A second, provider-neutral text avoids both problems. Dropping the line for other providers is also possible, but it would lose the warning about concurrent editing.

The site's own note still wins whenever it is non-empty, whatever the provider, since the site knows more about its database than this card does. If support is "development" but there is no provider and no note, the second line disappears: advice about a database that is not configured has nothing to describe. The support comparison remains ordinal. For the missing provider I return before the support wording is reached, so every support value gives the same plain answer, and a provider name outside the two known ones is still shown as given.

Tests should pin the second line for SQLite, SQL Server and an unfamiliar provider, each with support "development" and no note, and one case where a site note replaces the fallback. They should also cover null and empty providers with support missing and with "development", checking both the plain "not configured" value and the absence of a development-only line. The constructor call that registers this description passes only reads and mount, so it needs no change.

@@ -36,10 +36,17 @@
     internal const string DevelopmentOnlyLabel = "Development only";
 
     /// <summary>
-    /// Shown under DevelopmentOnlyLabel when the site's database status carries no note of its own.
+    /// Shown under DevelopmentOnlyLabel for SQLite when the site's database status carries no note
+    /// of its own.
     /// </summary>
     internal const string DevelopmentOnlyText =
         "SQLite is supported for development, not for concurrent editing. Run a site that several people edit on SQL Server.";
+
+    /// <summary>
+    /// Shown in place of DevelopmentOnlyText when the reported provider is not SQLite.
+    /// </summary>
+    internal const string OtherDevelopmentOnlyText =
+        "This database is supported for development, not for concurrent editing. Run a site that several people edit on a production database server.";
 
     /// <summary>
     /// Compared ordinally with the reported support value, and also used as a case in DatabaseText.
@@ -124,13 +131,11 @@
         if (database != null)
         {
             descriptor.Details.Add(new ContentIntegrationDetail(DatabaseLabel, DatabaseText(database)));
-            // A development-only database adds a second line, which uses the site's note when it
-            // is non-empty.
-            if (string.Equals(database.Support, DevelopmentSupport, StringComparison.Ordinal))
+            // A development-only database adds a second line: the site's note when it is
+            // non-empty, or else the text that fits the reported provider.
+            if (DevelopmentOnlyNote(database) is { } note)
             {
-                descriptor.Details.Add(new ContentIntegrationDetail(
-                    DevelopmentOnlyLabel,
-                    database.Note is { Length: > 0 } note ? note : DevelopmentOnlyText));
+                descriptor.Details.Add(new ContentIntegrationDetail(DevelopmentOnlyLabel, note));
             }
         }
 
@@ -179,18 +184,43 @@
     }
 
     /// <summary>
+    /// The note for a development-only database, or null when there is nothing to add.
+    /// </summary>
+    private static string? DevelopmentOnlyNote(IxrovikDatabaseStatus database)
+    {
+        if (!string.Equals(database.Support, DevelopmentSupport, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // The site's own note wins. Without a note and without a provider, no text applies.
+        return database.Note is { Length: > 0 } note
+            ? note
+            : database.Provider switch
+            {
+                "Microsoft.Data.Sqlite" => DevelopmentOnlyText,
+                { Length: > 0 } => OtherDevelopmentOnlyText,
+                _ => null,
+            };
+    }
+
+    /// <summary>
     /// The database provider and its support level, named as reported.
     /// </summary>
     private static string DatabaseText(IxrovikDatabaseStatus database)
     {
-        // The two known provider names get friendly labels, any other non-empty name is shown as
-        // given, and a null or empty name reads "not configured".
-        string provider = database.Provider switch
+        // A null or empty provider name leaves no database whose support could be stated.
+        if (database.Provider is not { Length: > 0 } reported)
+        {
+            return "not configured";
+        }
+
+        // The two known provider names get friendly labels, and any other name is shown as given.
+        string provider = reported switch
         {
             "Microsoft.Data.SqlClient" => "SQL Server",
             "Microsoft.Data.Sqlite" => "SQLite",
-            { Length: > 0 } name => name,
-            _ => "not configured",
+            _ => reported,
         };
         // Support "supported" leaves the provider bare. Any other value, null included, is marked
         // unaudited. Example: "Microsoft.Data.Sqlite" with "development" gives "SQLite
